A sale often produces one passenger ticket and several baggage tickets, but the ticket printer only prints one ticket per call. Every call reads the configuration, the company list and the clock again. So tickets from the same sale can carry different times if the clock passes a minute between them, or a different company or paper width if the configuration changes halfway through. The printer should be able to print all tickets of a sale in one go, passenger tickets first and then baggage. They should share one company, one width, one logo and one timestamp. Printing a single ticket must behave exactly as it does today.

Today each of the two `ImprimirAsync` overloads does the same sequence on its own. It awaits `contexto.LerAsync(ct)` to get the company and the width in mm. It builds the thermal logo from `empresa.Abrev` and `ContextoImpressao.Pontos(largura)`. It lays out the ticket with `contexto.Clock.Agora` read inline, and it sends the bytes to `impressora.ImprimirAsync` with the job name `Bilhete {Numero}`. The comments state the intent: config is read on every print so a change applies to the next ticket, and the time is read once, at print time. That is right for one ticket. It is wrong for a sale, where the unit a customer holds is the whole set of tickets.

The problem comes from where the reads happen. They sit inside the per-ticket methods, so a caller printing a sale of one passenger ticket and two baggage tickets makes three calls. That means three config reads, three company lookups, three logo builds and three clock reads. Suppose the clock is a few tenths of a second before a minute boundary when the passenger ticket is laid out. The passenger ticket shows the earlier minute and the baggage tickets may show the next one. Suppose instead the configured `EmpresaId` or `PrintLargura` changes between calls. Then the baggage tickets come out under another company header or at another width than the passenger ticket they belong to.

The fix is a sale-level method that takes both lists and the operator. It reads config, company, logo and time once, then lays out and prints each ticket with those shared values. Passenger tickets go first, baggage tickets after, matching the order a sale presents them. Each ticket stays its own print job with the same `Bilhete {Numero}` name as today. Anything that looks at job names, such as the printer queue or logging in `IThermalPrinter`, probably keys on that text, so it sees nothing new.

I considered concatenating all the tickets into one job. The code does not show what type `TicketLayout` returns or what `ImprimirAsync` accepts beyond passing the value through. Joining them would mean guessing at the byte type and possibly at cut commands between tickets. Separate jobs need no such assumptions and keep each ticket's layout untouched. I also considered a private helper returning the prepared company, width, logo and time as a tuple. But neither the logo type from `Logos.Termico` nor the type of `Clock.Agora` appears here, and keeping them as `var` locals inside one method avoids inventing types.

Once the sale method exists, the two single-ticket overloads become one-line delegations. The passenger one passes its ticket in a one-element list and an empty baggage list, and the baggage one does the reverse. For a single ticket the sequence is identical to today: `LerAsync`, then `Termico` with the width in dots, then `Clock.Agora`, then layout and one print job with the same name. So current callers through `ITicketPrinter` get exactly what they get now. The comments about reading config on every print and reading the time once move into the sale method and are reworded for the sale, since the old wording would be wrong there. The class summary gains a line saying a sale's tickets share company, width and time. `ImprimirTesteAsync` and `ContextoImpressao` stay as they are.

Take the sale above under the present lines, printed as three calls. The passenger ticket gets whatever `Clock.Agora` returns at its layout. The two baggage tickets each get their own, later reading. Each ticket's company comes from its own read of the configuration. Under the new method, one `LerAsync` and one `Clock.Agora` read happen before the first ticket. All three tickets carry that same instant, the same `Empresa` and the same `largura`. The jobs are still named `Bilhete` plus each ticket's number, in the order passenger, baggage, baggage.

Edge cases. If both lists are empty, the method returns at once without reading the config, so an empty sale produces no job and no repository traffic. If the printer throws partway through, the exception propagates and the remaining tickets are not printed, the same as a caller's loop would do today. The token is passed to every `ImprimirAsync`, so cancellation stops the batch at the next job. The operator is the same for every ticket, which fits a single sale.

Something else has to change outside this class. `ITicketPrinter` probably needs the same sale-level member so that callers holding the interface can reach it, and the sale flow that calls the printer should switch to it. That still has to be checked. The single-ticket overloads keep their exact signatures, so the class keeps satisfying the interface as it stands.

Tests should pin a few things down. Use a fake clock that advances on each read and a fake config repository that counts reads. A sale of one passenger and two baggage tickets should yield exactly one config read and one clock read, three print jobs in passenger-then-baggage order, and identical timestamps in all three layouts. An empty sale should make no reads and no jobs. A single passenger or baggage ticket through the old overloads should still produce exactly one job named `Bilhete` with its number.

@@ -41,7 +41,8 @@
 
 /// <summary>
 /// Imprime os bilhetes de passageiro e de bagagem e o talão de teste na impressora
-/// térmica, com o logótipo da empresa à largura do papel.
+/// térmica, com o logótipo da empresa à largura do papel. Os bilhetes de uma venda
+/// saem juntos, com a mesma empresa, largura e hora.
 /// </summary>
 public sealed class TicketPrinter(IThermalPrinter impressora, ContextoImpressao contexto)
     : ITicketPrinter
@@ -49,27 +50,13 @@
     public Task<EstadoImpressora> EstadoAsync(CancellationToken ct = default)
         => impressora.EstadoAsync(ct);
 
-    public async Task ImprimirAsync(BilhetePassageiroImpressao bilhete, User? operador,
+    public Task ImprimirAsync(BilhetePassageiroImpressao bilhete, User? operador,
         CancellationToken ct = default)
-    {
-        // Config is read on every print, so a change of company or width applies to the next
-        // ticket.
-        var (_, empresa, largura) = await contexto.LerAsync(ct);
-        // The logo gets the paper width in dots, not in mm.
-        var logo = contexto.Logos.Termico(empresa.Abrev, ContextoImpressao.Pontos(largura));
-        // The time is read once, at print time.
-        var bytes = TicketLayout.Passageiro(bilhete, empresa, operador, logo, contexto.Clock.Agora, largura);
-        await impressora.ImprimirAsync(bytes, $"Bilhete {bilhete.Numero}", ct);
-    }
+        => ImprimirVendaAsync([bilhete], [], operador, ct);
 
-    public async Task ImprimirAsync(BilheteBagagemImpressao bilhete, User? operador,
+    public Task ImprimirAsync(BilheteBagagemImpressao bilhete, User? operador,
         CancellationToken ct = default)
-    {
-        var (_, empresa, largura) = await contexto.LerAsync(ct);
-        var logo = contexto.Logos.Termico(empresa.Abrev, ContextoImpressao.Pontos(largura));
-        var bytes = TicketLayout.Bagagem(bilhete, empresa, operador, logo, contexto.Clock.Agora, largura);
-        await impressora.ImprimirAsync(bytes, $"Bilhete {bilhete.Numero}", ct);
-    }
+        => ImprimirVendaAsync([], [bilhete], operador, ct);
 
     public async Task ImprimirTesteAsync(CancellationToken ct = default)
     {
@@ -78,4 +65,37 @@
         var bytes = TicketLayout.Teste(empresa, logo, contexto.Clock.Agora, largura);
         await impressora.ImprimirAsync(bytes, "Teste de impressão", ct);
     }
+
+    /// <summary>
+    /// Prints every ticket of one sale, passenger tickets first and then baggage tickets, each as
+    /// its own job. Config, company, logo and time are read once, so all tickets of the sale carry
+    /// the same company, width and time even if the config changes or the clock moves on meanwhile.
+    /// </summary>
+    public async Task ImprimirVendaAsync(IReadOnlyList<BilhetePassageiroImpressao> passageiros,
+        IReadOnlyList<BilheteBagagemImpressao> bagagens, User? operador, CancellationToken ct = default)
+    {
+        // An empty sale prints nothing and does not touch the config.
+        if (passageiros.Count == 0 && bagagens.Count == 0)
+            return;
+
+        // Config is read on every sale, so a change of company or width applies to the next
+        // sale.
+        var (_, empresa, largura) = await contexto.LerAsync(ct);
+        // The logo gets the paper width in dots, not in mm.
+        var logo = contexto.Logos.Termico(empresa.Abrev, ContextoImpressao.Pontos(largura));
+        // The time is read once, at print time, and shared by every ticket of the sale.
+        var agora = contexto.Clock.Agora;
+
+        foreach (var bilhete in passageiros)
+        {
+            var bytes = TicketLayout.Passageiro(bilhete, empresa, operador, logo, agora, largura);
+            await impressora.ImprimirAsync(bytes, $"Bilhete {bilhete.Numero}", ct);
+        }
+
+        foreach (var bilhete in bagagens)
+        {
+            var bytes = TicketLayout.Bagagem(bilhete, empresa, operador, logo, agora, largura);
+            await impressora.ImprimirAsync(bytes, $"Bilhete {bilhete.Numero}", ct);
+        }
+    }
 }
